The modifier handler can clear any requested set of modifiers in one call, but it cannot switch a set on. The only way to turn a modifier on today is to activate its command key, and that flips the modifier, so a caller that wants Ctrl "on" has to check first whether it already is. Callers such as macros, shortcuts or restoring a saved state need a way to ask for some modifiers to be on. Only those that are off should change, and listeners should get a single state-change notification. Nothing should be raised when everything requested is already on.

The handler keeps no modifier state of its own. Every read and write goes through `CurrentModifierState`, which returns `_keyboardModel.ModifierState`. There are two ways to change that state. `OnKeyActivated` maps a command key to a single `Modifiers` flag and negates the matching boolean. `ReleaseModifiers` takes a flags value and, for each of Ctrl, Alt, AltGr, Shift, CapsLock and Fn, sets the boolean to false when the flag is requested and the modifier is currently on. It logs "Released X." for each one it clears and raises `ModifierStateChanged` once at the end, only if something changed.

The gap is that nothing does the reverse of `ReleaseModifiers`. A caller who wants Ctrl and Shift on has only the toggle path. Toggling is only correct when the caller already knows the modifier is off, because otherwise it switches it off. Such a caller must read `CurrentModifierState`, decide per modifier, and then synthesise key activations. Each activation raises its own `ModifierStateChanged`, so listeners see intermediate states. The release path already shows what the engage path should look like: act only on requested modifiers, skip those already in the target state, and notify once.

I want a public `EngageModifiers` that takes the same `Entities.Layout.Keys.Modifiers` flags value as `ReleaseModifiers`. It sets each requested modifier that is currently off, logs "Engaged X." for each, and raises `ModifierStateChanged` once, with the state read from the model, only when at least one modifier moved. When every requested modifier is already on, it stays silent, just as a release of modifiers that are all off does.

The simplest approach would be to copy the six blocks of `ReleaseModifiers`, flip the conditions and the assignments, and change the word in the log line. That gives two forty-line methods that differ in three tokens per block. Any later seventh modifier would then need touching in two places plus the toggle chain. Instead I'll pull the per-modifier read-and-write into one private helper, `TrySetModifier`. It takes a single flag and the wanted boolean, returns false when the modifier already has that value, and otherwise writes it and returns true. A static `AdjustableModifiers` array lists the six flags in the order the current code checks them: Ctrl, Alt, AltGr, Shift, CapsLock, Fn. Both public methods loop over that array.

One variant the code suggests is a single private `UpdateModifiers(modifiers, engaged)` that does the loop, the logging and the event, with both public methods as one-line wrappers. I'm not doing that. `PrefixedMethodDebug` probably builds its prefix from the calling member, so moving the release log lines into a shared helper would probably change the prefix of the existing "Released X." messages from `ReleaseModifiers` to the helper's name. Keeping the loop and the `PrefixedMethodDebug` call inside each public method keeps the release output as it is. It costs one short loop of duplication.

The rewritten `ReleaseModifiers` has to behave exactly as it does now. The condition per modifier becomes `modifiers.HasFlag(flag) && TrySetModifier(flag, false)`. Because `&&` short-circuits, an unrequested modifier is never read or written, which matches the original `HasFlag(...) && CurrentModifierState.X` order. `TrySetModifier(flag, false)` returns true exactly when the modifier was on, which is the original second condition, and then it performs the original assignment. The log text `$"Released {flag}."` interpolates the same enum value the old lines interpolated explicitly, so "Released Ctrl." stays "Released Ctrl.". The array order keeps the log lines in their old sequence. The final `if (shouldUpdateModifierState)` with its single `Invoke` is unchanged in substance.

Take Shift on and everything else off. Under the present lines, `ReleaseModifiers(Ctrl | Shift)` skips Ctrl because it is off, clears Shift, logs "Released Shift." and raises one event. Under the new lines the loop reaches Ctrl: `HasFlag` is true, but `TrySetModifier(Ctrl, false)` finds `Ctrl == false` and returns false. Then Shift: the modifier is on, so it is set to false and the method returns true. The same single log line and single event result.

Now `EngageModifiers(Ctrl | Shift)` from that same starting point, with Shift on. Ctrl is off, so it becomes on and "Engaged Ctrl." is logged. Shift is already on, so `TrySetModifier(Shift, true)` returns false and nothing is logged for it. One event carries a state with Ctrl and Shift both on. Today the nearest equivalent is activating the Ctrl command key, which yields the same state only because Ctrl happened to be off. Activating Shift as well would turn Shift off and raise a second event.

Several edge cases need to hold. `EngageModifiers` with the default (zero) value requests nothing: `HasFlag` of any single flag is false, so no modifier is touched and no event fires, matching `ReleaseModifiers` with zero. `EngageModifiers(Modifiers.All)` turns on every listed modifier that is off, including CapsLock and Fn. That is literal, and I won't add an `EngageAllModifiers` counterpart, because "everything on" is not a meaningful request the way "everything off" is. The handler enforces no exclusivity between Alt and AltGr on either path today, and engaging both is allowed as well. A flags value containing bits outside the six listed ones is ignored by both methods, as it is now. `TrySetModifier` also has a `default` branch that returns false, so passing it any other value is harmless.

The toggle chain in `OnKeyActivated` stays as it is. It could be rewritten with `TrySetModifier(modifier, !current)`, but that needs a matching read helper and changes nothing a caller can observe. Its comment about exact comparisons and about raising the event for any non-default value is still true. The class header comment does need updating: it currently says "Both paths report through ModifierStateChanged" and names only `ReleaseModifiers` alongside activation. With a third path it must mention `EngageModifiers` and say that every path reports through the event. The comment inside the release method that explains `shouldUpdateModifierState` with the Ctrl|Shift example remains accurate and moves along with the rewritten body.

`EngageModifiers` is public on the class, and it sits on `ModifierKeyHandler` itself. The factory constructs the handler as a concrete `ModifierKeyHandler` from the logger, the model and the dispatcher, so that construction site can reach the method directly without a cast. Whether `IModifierKeyHandler` should also declare it is a separate decision for that interface. Adding the method here breaks no implementer, and the constructor and existing members keep their signatures. The new method traces its call with `TraceMethod`, passing the requested modifiers through `Arguments` in the same way the constructor and `OnKeyActivated` pass theirs.

A test should pin down several behaviours, all on a model with a known starting `ModifierState`. Engaging a set with some members already on changes only the off ones and raises exactly one event, whose value shows all requested modifiers on. Engaging a set that is entirely on raises no event and leaves the state untouched. Engaging with the zero value raises nothing. For regression, releasing Ctrl|Shift with only Shift on still clears Shift, leaves Ctrl false and raises one event. A round trip of engage then release of the same set, starting with every member of the set off, should restore the original state, with exactly two events in total.

@@ -1,8 +1,9 @@
 /*
  * Tracks Ctrl, Alt, AltGr, Shift, CapsLock and Fn through the ModifierState held by the keyboard
  * model, keeping no modifier state of its own. Activating a command key that maps to a modifier
- * flips that modifier. ReleaseModifiers clears the requested modifiers that are currently on. Both
- * paths report through ModifierStateChanged, passing the state read from the model.
+ * flips that modifier. ReleaseModifiers clears the requested modifiers that are currently on and
+ * EngageModifiers sets the requested modifiers that are currently off. Every path reports through
+ * ModifierStateChanged, passing the state read from the model.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,6 +22,18 @@
         private readonly ILog _logger;
         private readonly IKeyboardModel _keyboardModel;
 
+        // The modifiers that ReleaseModifiers and EngageModifiers can move, in the order they are
+        // checked and logged.
+        private static readonly Entities.Layout.Keys.Modifiers[] AdjustableModifiers =
+        {
+            Entities.Layout.Keys.Modifiers.Ctrl,
+            Entities.Layout.Keys.Modifiers.Alt,
+            Entities.Layout.Keys.Modifiers.AltGr,
+            Entities.Layout.Keys.Modifiers.Shift,
+            Entities.Layout.Keys.Modifiers.CapsLock,
+            Entities.Layout.Keys.Modifiers.Fn,
+        };
+
         internal ModifierKeyHandler([NotNull] ILog logger, [NotNull] IKeyboardModel keyboardModel, [NotNull] IKeyEventDispatcher keyEventDispatcher)
             : base(keyEventDispatcher)
         {
@@ -56,47 +69,39 @@
             var shouldUpdateModifierState = false;
 
             // Each check needs the flag to be requested and the modifier to be currently on;
-            // HasFlag is true when every bit of its argument is set in modifiers.
-            if (modifiers.HasFlag(Entities.Layout.Keys.Modifiers.Ctrl) && CurrentModifierState.Ctrl)
-            {
-                CurrentModifierState.Ctrl = false;
-                shouldUpdateModifierState = true;
-                _logger.PrefixedMethodDebug(LogMessageCategories.Modifiers, $"Released {Entities.Layout.Keys.Modifiers.Ctrl}.");
-            }
-
-            if (modifiers.HasFlag(Entities.Layout.Keys.Modifiers.Alt) && CurrentModifierState.Alt)
-            {
-                CurrentModifierState.Alt = false;
-                shouldUpdateModifierState = true;
-                _logger.PrefixedMethodDebug(LogMessageCategories.Modifiers, $"Released {Entities.Layout.Keys.Modifiers.Alt}.");
-            }
-
-            if (modifiers.HasFlag(Entities.Layout.Keys.Modifiers.AltGr) && CurrentModifierState.AltGr)
-            {
-                CurrentModifierState.AltGr = false;
-                shouldUpdateModifierState = true;
-                _logger.PrefixedMethodDebug(LogMessageCategories.Modifiers, $"Released {Entities.Layout.Keys.Modifiers.AltGr}.");
-            }
-
-            if (modifiers.HasFlag(Entities.Layout.Keys.Modifiers.Shift) && CurrentModifierState.Shift)
-            {
-                CurrentModifierState.Shift = false;
-                shouldUpdateModifierState = true;
-                _logger.PrefixedMethodDebug(LogMessageCategories.Modifiers, $"Released {Entities.Layout.Keys.Modifiers.Shift}.");
-            }
-
-            if (modifiers.HasFlag(Entities.Layout.Keys.Modifiers.CapsLock) && CurrentModifierState.CapsLock)
-            {
-                CurrentModifierState.CapsLock = false;
-                shouldUpdateModifierState = true;
-                _logger.PrefixedMethodDebug(LogMessageCategories.Modifiers, $"Released {Entities.Layout.Keys.Modifiers.CapsLock}.");
-            }
-
-            if (modifiers.HasFlag(Entities.Layout.Keys.Modifiers.Fn) && CurrentModifierState.Fn)
-            {
-                CurrentModifierState.Fn = false;
-                shouldUpdateModifierState = true;
-                _logger.PrefixedMethodDebug(LogMessageCategories.Modifiers, $"Released {Entities.Layout.Keys.Modifiers.Fn}.");
+            // HasFlag is true when every bit of its argument is set in modifiers, and an
+            // unrequested modifier is never read or written.
+            foreach (var flag in AdjustableModifiers)
+            {
+                if (modifiers.HasFlag(flag) && TrySetModifier(flag, false))
+                {
+                    shouldUpdateModifierState = true;
+                    _logger.PrefixedMethodDebug(LogMessageCategories.Modifiers, $"Released {flag}.");
+                }
+            }
+
+            if (shouldUpdateModifierState)
+            {
+                ModifierStateChanged?.Invoke(this, new Utilities.EventArgs.ValueEventArgs<ModifierState>(CurrentModifierState));
+            }
+        }
+
+        public void EngageModifiers(Entities.Layout.Keys.Modifiers modifiers)
+        {
+            _logger.TraceMethod(LogMessageCategories.Modifiers, new Arguments(nameof(modifiers), modifiers));
+
+            // Mirrors ReleaseModifiers: only requested modifiers that are currently off are set,
+            // and one event is raised at the end when anything changed. Example: engaging
+            // Ctrl|Shift while only Shift is on sets Ctrl, leaves Shift and raises one event.
+            var shouldUpdateModifierState = false;
+
+            foreach (var flag in AdjustableModifiers)
+            {
+                if (modifiers.HasFlag(flag) && TrySetModifier(flag, true))
+                {
+                    shouldUpdateModifierState = true;
+                    _logger.PrefixedMethodDebug(LogMessageCategories.Modifiers, $"Engaged {flag}.");
+                }
             }
 
             if (shouldUpdateModifierState)
@@ -150,5 +155,66 @@
             ModifierStateChanged?.Invoke(this, new Utilities.EventArgs.ValueEventArgs<ModifierState>(CurrentModifierState));
             _logger.PrefixedMethodDebug(LogMessageCategories.Modifiers, $"Updated modifier state: [{CurrentModifierState}]");
         }
+
+        /// <summary>
+        /// Sets a single modifier in the model's ModifierState to the given value. Returns false,
+        /// touching nothing, when the modifier already has that value or is not a single known flag.
+        /// </summary>
+        private bool TrySetModifier(Entities.Layout.Keys.Modifiers modifier, bool engaged)
+        {
+            switch (modifier)
+            {
+                case Entities.Layout.Keys.Modifiers.Ctrl:
+                    if (CurrentModifierState.Ctrl == engaged)
+                    {
+                        return false;
+                    }
+
+                    CurrentModifierState.Ctrl = engaged;
+                    return true;
+                case Entities.Layout.Keys.Modifiers.Alt:
+                    if (CurrentModifierState.Alt == engaged)
+                    {
+                        return false;
+                    }
+
+                    CurrentModifierState.Alt = engaged;
+                    return true;
+                case Entities.Layout.Keys.Modifiers.AltGr:
+                    if (CurrentModifierState.AltGr == engaged)
+                    {
+                        return false;
+                    }
+
+                    CurrentModifierState.AltGr = engaged;
+                    return true;
+                case Entities.Layout.Keys.Modifiers.Shift:
+                    if (CurrentModifierState.Shift == engaged)
+                    {
+                        return false;
+                    }
+
+                    CurrentModifierState.Shift = engaged;
+                    return true;
+                case Entities.Layout.Keys.Modifiers.CapsLock:
+                    if (CurrentModifierState.CapsLock == engaged)
+                    {
+                        return false;
+                    }
+
+                    CurrentModifierState.CapsLock = engaged;
+                    return true;
+                case Entities.Layout.Keys.Modifiers.Fn:
+                    if (CurrentModifierState.Fn == engaged)
+                    {
+                        return false;
+                    }
+
+                    CurrentModifierState.Fn = engaged;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
